The back and forward history of search criteria can fall out of step with its own position. When two criteria entries arrive in quick succession, the second can wipe out the first, so the user can no longer go back to it. When Back or Forward fires twice before the first move has run, the second move can step past the end of the history and fail, leaving the position wrong for later moves. Make the history and its position always change together, and have a move that is no longer possible do nothing. Normal navigation must behave as it does today.

The history here is two separate pieces of state: the SearchCriteriaHistory list and the integer _pointer, which counts entries up to and including the current one. Nothing ties them together. Each handler and each move method has to keep them consistent by itself, and the handlers do it in two stages with an await in the middle.

The add handler shows the problem most clearly. Inside the dispatcher callback it removes everything past _pointer and appends the new entry, but it sets _pointer to SearchCriteriaHistory.Count only after the awaited call returns. Between the callback finishing and the rest of the handler resuming, the list already holds the new entry while the pointer still describes the old state. Anything else that runs on the dispatcher in that gap works from a stale position.

The worst visitor in that gap is another add. Take an empty history with A and then B arriving back to back, both callbacks queued before the first handler resumes. A is appended and _pointer is still 0. The callback for B then sees a Count of 1 against a pointer of 0, treats A as a forward entry, removes it and appends B. Both handlers then set _pointer to 1. The list holds only B, the Back condition _pointer > 1 is false, and A is lost without any error.

Clearing has the same shape. The list is emptied on the dispatcher and _pointer is set to 0 afterwards. OperationStarted runs first, so the commands are probably disabled through IsBusy for that stretch, which makes this gap less harmful. Still, it is the same mistake, and I want the two values reset in one step and not have the outcome rest on a busy flag.

The moves have a different weakness. The GoBack and GoForward conditions are checked when the command is asked whether it may run, but the pointer changes later, inside a dispatcher callback. Neither move method marks itself busy. Two executions can therefore both pass the check before the first callback runs. Ordinary mouse input probably rarely manages this, because the callback goes in at Normal priority, but nothing in these lines rules it out, and a command can be executed from code too.

With two entries and _pointer at 2, two queued Back moves go wrong as follows. The first takes the pointer to 1 and sends index 0, which is right. The second takes it to 0 and reads index -1, which throws an ArgumentOutOfRangeException. The pointer has already moved by then, so it stays at 0 while the list still has two entries, and the next add would discard both as forward entries. Forward mirrors this: from 1 with two entries, the second queued move reaches 3 and reads index 2, past the end, and the pointer stays at 3.

The smallest repair would be to move the two pointer assignments into their callbacks and add a check in each move method. That closes the gaps, but it leaves the same arrangement that let them in: a bare integer and a bare list that any method can change alone. I prefer to put both behind one small private nested class, CriteriaHistory, which offers whole operations only: Add, Clear, TryMoveBack and TryMoveForward, plus CanMoveBack and CanMoveForward for the command conditions. The view model then cannot update one half and forget the other.

I considered a lock and decided against it. The present code already does its list changes and its moves through _dispatcherProvider, so the dispatcher serialises them. The fault is that some of the work falls outside that serialised step. Once each operation completes inside its callback, a lock would add nothing except the question of whether to hold it while sending a message. I also considered marking the moves busy, as the hide handler does, but that would alter the visible busy state on every step and would do nothing for two adds in a row.

Inside Add, trimming becomes RemoveRange from _pointer with a count of _entries.Count minus _pointer. That is safe because the pointer can no longer exceed the count: Add sets it to the count, Clear sets it to 0, and the moves stop at their limits. In the A and B example, the first Add leaves one entry with the pointer at 1. The second removes nothing, appends B and sets the pointer to 2. CanMoveBack is then true, and going back returns A.

The established case has to come out exactly as before. With A, B, C and the pointer at 2, adding D removes the one entry at index 2, appends D and puts the pointer at 3, giving A, B, D. The present loop reaches the same list and the same pointer when nothing interferes. The command conditions also keep their meaning: Back needs a pointer above 1 and Forward needs a count above the pointer, each still combined with !IsBusy in the same order.

For the moves, each Try method repeats the relevant check at the moment the callback actually runs. If it fails, the pointer stays where it is and nothing is sent. In the two-entry example the first queued Back sends the entry at index 0 and leaves the pointer at 1, and the second does nothing. I think silence is right here: the user asked for a step that no longer exists, and a disabled button would have told them the same. The pointer still changes before the send, so a subscriber reacting to the message finds the history already at its new place.

The private list no longer needs to be an ObservableCollection. It is private and typed as IList, so no binding is likely to depend on its change notifications, and a List gives me RemoveRange. The Children collection is a different matter and stays observable. The pointer comment, with its worked example, moves with the field into the nested class, and the comment that credits the GoBack guard with keeping the index valid has to go, because that guard alone does not ensure it.

Nothing a caller touches changes shape. The constructor keeps its signature, so the factory that builds this view model from a SearchFolderNavigationViewModelInput keeps working as it is. The messages are still registered and sent with _input.ViewId, the entries are still RunSearchCriteriaHistoryMessage instances built from CriteriaDtoString, and the dispatcher calls keep their priority and cancellation token.

Tests should use a dispatcher stand-in that queues callbacks and lets the test decide when they run. One test sends two adds before letting any continuation resume, then expects Back to resend the first entry. Another executes Back twice from the second of two entries and expects exactly one message and no exception, with Forward still available afterwards; a matching one covers Forward. A plain test should also pin the A, B, C, back, D sequence, and one should check that hiding the panel disables both directions and that the next entry starts a fresh history.

@@ -54,15 +54,12 @@
         private readonly SearchFolderNavigationViewModelInput _input;
         private ITreeNodeViewModel _selectedItem;
         /// <summary>
-        /// Counts the history entries up to and including the current one, so the current entry
-        /// sits at index _pointer - 1 and 0 means there is none; with history A, B, C and C shown
-        /// it is 3.
+        /// The visited search criteria together with the place of the current one among them.
+        /// It is changed only on the dispatcher.
         /// </summary>
-        private int _pointer;
+        private readonly CriteriaHistory _history = new CriteriaHistory();
 
         public ObservableCollection<ITreeNodeViewModel> Children { get; } = new ObservableCollection<ITreeNodeViewModel>();
-
-        private IList<RunSearchCriteriaHistoryMessage> SearchCriteriaHistory { get; } = new ObservableCollection<RunSearchCriteriaHistoryMessage>();
 
         public SearchFolderNavigationViewModel(ISearchFolderNavigationViewModelAggregateService ioc, SearchFolderNavigationViewModelInput input)
         {
@@ -71,10 +68,10 @@
 
             // Back is allowed only when an earlier entry exists: from 3 in A, B, C it moves to 2
             // and resends B. Both moves are disabled while an operation runs.
-            GoBack = new RelayCommand(async o => await CriteriaMoveBackToForwardLast(), o => !IsBusy && _pointer > 1);
+            GoBack = new RelayCommand(async o => await CriteriaMoveBackToForwardLast(), o => !IsBusy && _history.CanMoveBack);
             // Forward is allowed while entries remain past the pointer: from 2 with three entries
             // it moves to 3 and resends C.
-            GoForward = new RelayCommand(async o => await CriteriaMoveForwardToBackLast(), o => !IsBusy && SearchCriteriaHistory.Count > _pointer);
+            GoForward = new RelayCommand(async o => await CriteriaMoveForwardToBackLast(), o => !IsBusy && _history.CanMoveForward);
             // Going to the parent is never enabled here and does nothing.
             GoToParent = new RelayCommand(o => { }, o => false);
         }
@@ -204,6 +201,72 @@
         public ICommand GoForward { get; }
         public ICommand GoToParent { get; }
 
+        /// <summary>
+        /// Keeps the history entries and the pointer to the current one in step: every method
+        /// leaves both updated before it returns. It takes no lock, so all changes must come from
+        /// the dispatcher.
+        /// </summary>
+        private sealed class CriteriaHistory
+        {
+            private readonly List<RunSearchCriteriaHistoryMessage> _entries = new List<RunSearchCriteriaHistoryMessage>();
+
+            /// <summary>
+            /// Counts the history entries up to and including the current one, so the current entry
+            /// sits at index _pointer - 1 and 0 means there is none; with history A, B, C and C
+            /// shown it is 3. It never exceeds the number of entries.
+            /// </summary>
+            private int _pointer;
+
+            public bool CanMoveBack => _pointer > 1;
+
+            public bool CanMoveForward => _entries.Count > _pointer;
+
+            public void Add(RunSearchCriteriaHistoryMessage entry)
+            {
+                // A new entry after going back first drops everything past the pointer: with
+                // A, B, C and pointer 2, C is removed and D is appended, giving A, B, D.
+                _entries.RemoveRange(_pointer, _entries.Count - _pointer);
+                _entries.Add(entry);
+
+                // The pointer then lands on the new last entry, 3 in that example.
+                _pointer = _entries.Count;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _pointer = 0;
+            }
+
+            public bool TryMoveBack(out RunSearchCriteriaHistoryMessage entry)
+            {
+                if (!CanMoveBack)
+                {
+                    entry = default(RunSearchCriteriaHistoryMessage);
+                    return false;
+                }
+
+                // Stepping back from 3 gives index 1.
+                _pointer--;
+                entry = _entries[_pointer - 1];
+                return true;
+            }
+
+            public bool TryMoveForward(out RunSearchCriteriaHistoryMessage entry)
+            {
+                if (!CanMoveForward)
+                {
+                    entry = default(RunSearchCriteriaHistoryMessage);
+                    return false;
+                }
+
+                // Stepping forward from 2 gives index 2.
+                _pointer++;
+                entry = _entries[_pointer - 1];
+                return true;
+            }
+        }
+
         private void InitialiseHistory()
         {
             // Hiding the criteria panel discards all history and resets the pointer to 0, which
@@ -213,8 +276,7 @@
                 OperationStarted();
                 try
                 {
-                    await _dispatcherProvider.InvokeAsync(() => SearchCriteriaHistory.Clear(), DispatcherPriority.Normal, _input.CancellationToken);
-                    _pointer = 0;
+                    await _dispatcherProvider.InvokeAsync(() => _history.Clear(), DispatcherPriority.Normal, _input.CancellationToken);
                 }
                 finally
                 {
@@ -224,20 +286,9 @@
 
             _ioc.ApplicationMessenger.Register<AddSearchCriteriaHistoryMessage>(this, _input.ViewId, true, async n =>
             {
-                await _dispatcherProvider.InvokeAsync(() =>
-                {
-                    // A new entry after going back first drops everything past the pointer: with
-                    // A, B, C and pointer 2, C is removed and D is appended, giving A, B, D.
-                    while (SearchCriteriaHistory.Count > _pointer)
-                    {
-                        SearchCriteriaHistory.RemoveAt(_pointer);
-                    }
-
-                    SearchCriteriaHistory.Add(new RunSearchCriteriaHistoryMessage(n.CriteriaDtoString));
-                }, DispatcherPriority.Normal, _input.CancellationToken);
-
-                // The pointer then lands on the new last entry, 3 in that example.
-                _pointer = SearchCriteriaHistory.Count;
+                // Dropping forward entries, appending and moving the pointer happen in one
+                // dispatcher step, so an entry that follows at once does not drop this one.
+                await _dispatcherProvider.InvokeAsync(() => _history.Add(new RunSearchCriteriaHistoryMessage(n.CriteriaDtoString)), DispatcherPriority.Normal, _input.CancellationToken);
             });
         }
 
@@ -245,10 +296,13 @@
         {
             await _dispatcherProvider.InvokeAsync(() =>
             {
-                // The pointer moves before the send, so the entry sent is the new current one at
-                // index _pointer - 1.
-                _pointer++;
-                _ioc.ApplicationMessenger.Send(SearchCriteriaHistory[_pointer - 1], _input.ViewId);
+                // The history may have changed since the command was allowed, so the move is checked
+                // again here. The pointer moves before the send, so the entry sent is the new
+                // current one.
+                if (_history.TryMoveForward(out var entry))
+                {
+                    _ioc.ApplicationMessenger.Send(entry, _input.ViewId);
+                }
             }, DispatcherPriority.Normal, _input.CancellationToken);
         }
 
@@ -256,10 +310,12 @@
         {
             await _dispatcherProvider.InvokeAsync(() =>
             {
-                // Stepping back from 3 sends index 1, and the GoBack guard of _pointer > 1 keeps
-                // the index at 0 or above.
-                _pointer--;
-                _ioc.ApplicationMessenger.Send(SearchCriteriaHistory[_pointer - 1], _input.ViewId);
+                // Checked again for the same reason as the forward move: a second Back queued
+                // behind the first may find no earlier entry left, and then nothing is sent.
+                if (_history.TryMoveBack(out var entry))
+                {
+                    _ioc.ApplicationMessenger.Send(entry, _input.ViewId);
+                }
             }, DispatcherPriority.Normal, _input.CancellationToken);
         }
     }
